Each Serve cast produces garbage and repeats engine lookups that give the same answer every time. The target search hands back a fresh array, the layer names are resolved again on every cast, and the player's position is read again for each enemy hit. This lands in the frames where the screen is crowded. A cast should stop allocating for its own target search once it has warmed up, and should not repeat that work per cast or per enemy. Which enemies are hit, damage, crits, healing, status removal and buffs must stay exactly as they are.

ProcessServe is the cast itself: it searches a circle of 2.1 units around the caster, walks everything found, and damages each Enemy. Chef calls it with its own transform and its accumulated stacks, so it runs during play, probably at the moment when enemies are packed tightly around the player. That makes it the place in this skill where wasted work counts most.

The clearest waste is the search. Physics2D.OverlapCircleAll returns a new Collider2D array on every call, sized to the number of hits, and the array is garbage as soon as the loop ends. The bigger the crowd, the bigger the array, so the collector's bill grows in step with the frames that are already heavy.

The same statement also calls LayerMask.GetMask with three layer names. Those names are constants, so the resulting mask does not change during play, yet each cast looks up all three again and builds a small string array for the parameter list. This is setup work sitting in the wrong method.

Inside the loop there are more repeated trips into the engine. Each enemy gets its transform position copied into hitPosition, and nothing in the loop reads that variable. The caster's position is fetched twice to build the search centre and once more for each damage call, although the caster has no reason to move in the middle of one synchronous cast.

For the search I want the Physics2D.OverlapCircle form that takes a ContactFilter2D and fills a List. The list belongs to the skill and keeps its capacity between casts, so after the largest crowd so far the search has nothing left to allocate. The call returns the number of hits, and I bound the loop by that number instead of relying on the list's own length.

The obvious alternative is a fixed array with the non-allocating query. I reject it because a fixed buffer silently drops whatever does not fit, and a finisher that misses enemies in a dense crowd is a gameplay bug bought with a performance gain. A list grows when it has to, which costs one allocation at a new peak and never loses a target.

Switching to a filter brings one trap. OverlapCircleAll follows the global Physics2D.queriesHitTriggers setting, while a fresh ContactFilter2D excludes triggers. If enemy colliders are triggers, a default filter would find none of them. So I copy the global setting into the filter right before each query. It is a cheap read, and it keeps following the setting if something toggles it at runtime. The old call passes no depth range, so the filter needs none either.

The mask goes into the filter in InitializeSkill. A field initializer is not an option, because Unity refuses layer name lookups while its objects are being constructed. InitializeSkill is already documented as having to run first, since it clones the buffs, so this leans on an existing rule. The rule does gain a second reason: without it the filter would carry no layer mask at all. The header comment should say so.

For the component lookup I move to TryGetComponent. The search includes the FieldEvent layer, and the present comment already says that colliders without an Enemy are skipped, so misses are expected. A failed GetComponent allocates in the editor, which muddies any profiling of this method, and TryGetComponent does not. With the miss handled by an early continue, the rest of the body sits one level shallower and reads in the same order as before.

Take a cast that finds five colliders, four of them enemies and one a field event. Today that means a new five-element array, three layer name lookups, four enemy positions read for nothing, and six reads of the caster's position. Afterwards the list is reused, no names are looked up, no enemy position is read, and the caster's position is read once. All four enemies still take their hit and the field event is still passed over.

The damage arithmetic stays put. A boss hit with skillDamage 15 and multiplier 3 takes 7 times 3, which is 21, both before and after; a normal enemy takes 45. I considered working out both amounts ahead of the loop, but an integer multiply costs next to nothing, and reading skillDamage per target keeps today's result even if something alters it partway through. The crit branches stay for a similar reason: chances of exactly 0 or 1 must still consume no random roll.

I also leave the served counter at one call per kill. Reporting the total once after the loop would be slightly cheaper, but it would move the call behind the heals and assume that IncreaseAmountOfEnemiesServed simply adds its argument. It probably does, but the saving is too small to rest on that. The heal roll likewise remains one per kill from level 2 on.

A reused list has two consequences. It would hold on to colliders of dead enemies between casts, so I clear it after the loop, which keeps the capacity. It also means a cast must not start inside another cast on the same skill, because the inner search would overwrite the outer one's targets. Damage or healing probably never triggers a second serve synchronously, but that is worth checking in the code that reacts to enemy deaths.

A test should pin the behaviour first: trigger and non-trigger enemies are both hit according to the global setting, a field event without an Enemy is skipped, a boss takes the halved amount, and only survivors lose their listed effects. A second cast with fewer enemies than the first must touch only the second group. Hit order deserves a look too, because random rolls are consumed in that order; both queries probably report hits alike. For the gain itself, a profiler check on a repeated cast should show no allocation from the search.

@@ -4,7 +4,8 @@
  * and strips listed status effects from survivors. Kills can heal the player from level 2, grant
  * movement and attack speed buffs from level 3 and a cooldown buff from level 4.
  * NotifyEnemyWasKilledByServe gives the same rewards for a single reported kill. InitializeSkill
- * must run first, because it clones the buff objects that both paths modify.
+ * must run first, because it clones the buff objects that both paths modify and prepares the
+ * layer filter that ProcessServe searches with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public List<string> statusEffectsToRemoveAfterUse = new List<string>();
     private float healingChance = 0.05f;
     private float maxBuffExtraPower = 0.2f;
+    // Reused by every cast so that the target search does not allocate a new array each time. The
+    // list grows when a crowd needs more room, so no target is ever dropped.
+    private readonly List<Collider2D> serveTargets = new List<Collider2D>();
+    private ContactFilter2D serveTargetFilter;
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
@@ -42,6 +47,10 @@
         cooldownReductionBuff.effectDuration = hasteBuffDuration;
         cooldownReductionBuff.hasDuration = true;
         cooldownReductionBuff.effectStrength = 0.2f;
+
+        // The layer names never change, so they are resolved once here instead of on every cast.
+        serveTargetFilter = new ContactFilter2D();
+        serveTargetFilter.SetLayerMask(LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
     }
 
     public override void LevelUpSkill()
@@ -89,63 +98,71 @@
             buffMutliplier = maxBuffExtraPower;
         }
 
-        // Colliders on these layers that have no Enemy component are skipped below.
-        Collider2D[] targets = Physics2D.OverlapCircleAll(new Vector2(characterTransform.position.x, characterTransform.position.y), 2.1f, LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
-
-        foreach (Collider2D collider in targets)
-        {
-            Enemy target = collider.GetComponent<Enemy>();
-
-            if (target != null)
-            {
-                bool isCrit;
-                Vector2 hitPosition = target.transform.position;
-
-                // Crit chances of exactly 0 or 1 skip the random roll.
-                if (characterStats.critChance == 1)
+        // The caster does not move during a cast, so its position is read only once.
+        Vector3 casterPosition = characterTransform.position;
+
+        // A contact filter ignores triggers unless told otherwise, so the global query setting is
+        // copied into it before each search.
+        serveTargetFilter.useTriggers = Physics2D.queriesHitTriggers;
+        int targetCount = Physics2D.OverlapCircle(casterPosition, 2.1f, serveTargetFilter, serveTargets);
+
+        for (int i = 0; i < targetCount; i++)
+        {
+            // Colliders on the searched layers that have no Enemy component are skipped.
+            if (!serveTargets[i].TryGetComponent(out Enemy target))
+            {
+                continue;
+            }
+
+            bool isCrit;
+
+            // Crit chances of exactly 0 or 1 skip the random roll.
+            if (characterStats.critChance == 1)
+            {
+                isCrit = true;
+            }
+            else if (characterStats.critChance == 0)
+            {
+                isCrit = false;
+            }
+            else
+            {
+                isCrit = Random.Range(0f, 1f) < characterStats.critChance;
+            }
+
+            if (target.isBoss)
+            {
+                // Bosses take half damage, halved with integer division before scaling; for
+                // example, skillDamage 15 with multiplier 3 gives 7 × 3 = 21.
+                target.DoDamageToEnemy(skillDamage / 2 * damageMultiplier, 0, casterPosition, isCrit, skillEffectPrefab, false, skillID);
+            }
+            else
+            {
+                target.DoDamageToEnemy(skillDamage * damageMultiplier, 0, casterPosition, isCrit, skillEffectPrefab, false, skillID);
+            }
+
+            if (target.IsEnemyDead())
+            {
+                (StageStatsManager.instance as ChefStageStatsManager).IncreaseAmountOfEnemiesServed(1);
+                numberOfEnemiesKilled++;
+
+                if (currentLevel >= 2)
                 {
-                    isCrit = true;
-                }
-                else if (characterStats.critChance == 0)
-                {
-                    isCrit = false;
-                }
-                else
-                {
-                    isCrit = Random.Range(0f, 1f) < characterStats.critChance;
-                }
-
-                if (target.isBoss)
-                {
-                    // Bosses take half damage, halved with integer division before scaling; for
-                    // example, skillDamage 15 with multiplier 3 gives 7 × 3 = 21.
-                    target.DoDamageToEnemy(skillDamage / 2 * damageMultiplier, 0, characterTransform.position, isCrit, skillEffectPrefab, false, skillID);
-                }
-                else
-                {
-                    target.DoDamageToEnemy(skillDamage * damageMultiplier, 0, characterTransform.position, isCrit, skillEffectPrefab, false, skillID);
-                }
-
-                if (target.IsEnemyDead())
-                {
-                    (StageStatsManager.instance as ChefStageStatsManager).IncreaseAmountOfEnemiesServed(1);
-                    numberOfEnemiesKilled++;
-
-                    if (currentLevel >= 2)
+                    if (Random.Range(0f, 1f) < healingChance)
                     {
-                        if (Random.Range(0f, 1f) < healingChance)
-                        {
-                            StageManager.instance.player.HealCharacter(1);
-                        }
+                        StageManager.instance.player.HealCharacter(1);
                     }
                 }
-                else
-                {
-                    // Only survivors have the listed status effects removed.
-                    target.RemoveStatusEffects(statusEffectsToRemoveAfterUse);
-                }
-            }
-        }
+            }
+            else
+            {
+                // Only survivors have the listed status effects removed.
+                target.RemoveStatusEffects(statusEffectsToRemoveAfterUse);
+            }
+        }
+
+        // Clearing keeps the capacity but lets go of colliders whose enemies are gone.
+        serveTargets.Clear();
 
         // Buffs are granted once per cast, however many enemies died.
         if (numberOfEnemiesKilled > 0)
